Looking up a period record by its label or by its number returns the first match even when that period has already ended. Callers who need a period that is still open have to repeat the end-date check themselves. The date listing already applies such a check, and any copy of it elsewhere can drift from it. Both lookups should optionally take a date and then return only a record that is still valid at that date, using the same rule as the date listing. Existing calls without a date must behave exactly as today.

The three period helpers at the bottom of the class all walk connection.ReadRecords() in order. FindByName compares lower-cased labels and returns the first hit. FindById compares Number and returns the first hit. FilterByDate collects records. When onlyValid is set, it drops any record whose EndDate is earlier than the given date, and the comparison includes the time of day. Only FilterByDate knows anything about validity. The two single-record lookups ignore EndDate completely.

That is a gap for anyone who asks "which period called Q1 is current". Labels are compared case-insensitively and the scan stops at the first match. If an older, already closed period and a newer open one share a label (or differ only in case), FindByName always returns whichever of the two comes first in ReadRecords. A caller who wants the open one has to call FilterByDate and search the list, or scan ReadRecords again with its own EndDate comparison. That copy might use <= instead of <, or drop the time of day, and so disagree with FilterByDate at the boundary. The report code already relies on FilterByDate with onlyValid for its account lists, so its rule is the one the rest of the program expects.

I want both lookups to accept an optional date and, when it is given, treat records that are not valid at that date as if they were not there. The scan then continues to a later record that matches and is valid. When no date is given, nothing changes: the first label or number match wins regardless of EndDate.

I make the date a trailing optional System.DateTime? parameter named validAt, defaulting to null. Existing calls with two arguments still compile and still do what they do today. A separate overload would work too, but then each lookup would exist twice with almost the same loop, which is exactly the duplication I am trying to avoid. A nullable DateTime also says "no date" plainly, instead of relying on a sentinel such as DateTime.MinValue. A MinValue sentinel would also quietly work as a real date, because no EndDate is earlier than MinValue.

To keep one rule, I move the comparison out of FilterByDate into a private static IsValidAt(PeriodRecord, DateTime). It returns record.EndDate >= date. For DateTime that is the exact negation of the current record.EndDate < date, so FilterByDate keeps every record it keeps now and drops every record it drops now. FilterByDate now calls !IsValidAt(record, date) where it compared directly. Its comment shrinks to point at the helper, and the detailed boundary wording moves onto the helper, where it now describes all three callers. The helper is private because it is a detail of these lookups, not something other classes need to name.

In FindByName and FindById the check goes right after current = record. If validAt has a value and the record is not valid at it, the loop continues. Otherwise the existing comparison runs unchanged, including the ToLower on both sides and the break on the first hit. I considered folding the validity test into the label comparison with &&. A separate early continue reads more clearly and leaves the original matching line alone. The cost is the same, because ReadRecords is scanned once either way.

One consequence should be spelled out in the comments. With a date, "first match" becomes "first match that is valid". A closed record earlier in the sequence no longer hides a valid one later. This is the point of the feature, but it means the answer can differ from the dateless call even when the dateless call finds something. I say so in the FindByName comment. The FindById comment states that records not valid at validAt are skipped.

An example with two records in this order: A with label "Q1" and EndDate 2023-03-31 00:00, then B with label "q1" and EndDate 2024-03-31 00:00. FindByName(connection, "Q1") returns A today and still returns A, because no date is given. FindByName(connection, "Q1", new DateTime(2024, 1, 15)) skips A, since 2023-03-31 is earlier than 2024-01-15, and returns B. With new DateTime(2024, 6, 1) both are skipped and the result is null.

The time-of-day boundary carries over unchanged from FilterByDate. Take a record with Number 7 and EndDate 2023-03-31 00:00. FindById(connection, 7, new DateTime(2023, 3, 31)) returns it, because the dates are equal and equal counts as valid. FindById(connection, 7, new DateTime(2023, 3, 31, 10, 0, 0)) returns null, because midnight is earlier than ten o'clock that day. That is the same thing FilterByDate does with onlyValid for those two dates, which is the consistency I am after. A caller who wants whole-day semantics still has to pass a date at midnight, as with FilterByDate today. I keep it that way rather than introduce a second rule.

FilterByDate keeps its signature and its onlyValid flag. Its three uses in the report code pass a bool and a DateTime exactly as before. Since IsValidAt reproduces the old comparison exactly, those lists are unchanged record for record. FetchFirstRecord, BuildDataTable and HashUtil do not touch period records, so they stay as they are.

The header comment at the top of the class says the three period helpers each scan ReadRecords in order. That remains true, but it is now the natural place to mention that they share one validity rule, applied by the lookups only when they get a date and by FilterByDate only with onlyValid. I extend that sentence so the overview does not undersell the lookups. The part about HashUtil stays worded as it is.

I leave some things alone on purpose. The case-insensitive comparison in FindByName still uses ToLower on both sides and is not touched. Changing its culture handling would be a separate matter and could change which records match. The null returns stay. So does the order of ReadRecords: the helpers still depend on it for "first", and with a date they now mean "first valid".

A test should pin down the following. Calls without a date return the same record as before, even when that record has ended. With a date, an ended record earlier in the sequence is skipped in favour of a later valid one. The equal-date case counts as valid and the later-time-same-day case does not, for both lookups. FilterByDate with onlyValid gives the same list as before for dates before, on and after a record's EndDate. A record-by-record comparison against the old predicate over a handful of EndDate values and query dates around midnight would catch any slip in the helper's direction.

@@ -3,8 +3,10 @@
  * fills in default conditions and options, runs the select and returns a result already positioned
  * on its first row. BuildDataTable builds typed columns from the table's column descriptors, then
  * uses that result to copy every row field by field, looked up by caption. The three period
- * helpers each scan connection.ReadRecords() in order, and the nested HashUtil turns SQL predicate
- * text into condition lists and dates into literals.
+ * helpers each scan connection.ReadRecords() in order and share one validity rule: a record is
+ * valid at a date unless its EndDate is earlier than that date. FindByName and FindById apply it
+ * only when given a date, FilterByDate only when onlyValid is set. The nested HashUtil turns SQL
+ * predicate text into condition lists and dates into literals.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +211,22 @@
         return table;
     }
 
-    public static PeriodRecord FindByName(Connection connection, string label)
+    public static PeriodRecord FindByName(Connection connection, string label, System.DateTime? validAt = null)
     {
         PeriodRecord current = null;
         PeriodRecord found = null;
         // A linear scan that returns the first record whose label matches ignoring case, by
-        // lower-casing both sides, or null when none matches.
+        // lower-casing both sides, or null when none matches. With validAt, records that are not
+        // valid at that date are passed over, so a later valid record with the same label is
+        // returned instead; without it every record takes part.
         foreach (var record in connection.ReadRecords())
         {
             current = record;
+            if (validAt.HasValue && !IsValidAt(current, validAt.Value))
+            {
+                continue;
+            }
+
             if (current.Label.ToLower() == label.ToLower())
             {
                 found = current;
@@ -228,14 +237,20 @@
         return found;
     }
 
-    public static PeriodRecord FindById(Connection connection, int number)
+    public static PeriodRecord FindById(Connection connection, int number, System.DateTime? validAt = null)
     {
         PeriodRecord current = null;
         PeriodRecord found = null;
         // Returns the first record whose Number equals the given number, or null when none does.
+        // With validAt, records that are not valid at that date are skipped.
         foreach (var record in connection.ReadRecords())
         {
             current = record;
+            if (validAt.HasValue && !IsValidAt(current, validAt.Value))
+            {
+                continue;
+            }
+
             if (current.Number == number)
             {
                 found = current;
@@ -254,11 +269,9 @@
             bool include = true;
             if (onlyValid)
             {
-                // With onlyValid, a record is dropped when its EndDate is earlier than date, time
-                // of day included. An EndDate at midnight is dropped for a date later that same
-                // day, while an EndDate equal to date is kept. Without onlyValid, every record is
-                // returned.
-                if (record.EndDate < date)
+                // With onlyValid, a record is dropped when it is not valid at date, by the rule in
+                // IsValidAt. Without onlyValid, every record is returned.
+                if (!IsValidAt(record, date))
                 {
                     include = false;
                 }
@@ -271,6 +284,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the period record is still valid at the given date.
+    /// </summary>
+    private static bool IsValidAt(PeriodRecord record, System.DateTime date)
+    {
+        // A record stops being valid once date passes its EndDate, time of day included. An
+        // EndDate at midnight is no longer valid for a date later that same day, while an
+        // EndDate equal to date still is.
+        return record.EndDate >= date;
     }
 
     /// <summary>
